Expressions in a list are evaluated, initialized and turned into code in list order, but there is no direct way to change that order once an expression is in. Callers have to delete an expression and put it back, and a bad position halfway through loses it. Let callers move an existing expression, chosen by name or by current position, to a given final position, with the others keeping their relative order. An unknown name or an invalid position should fail and leave the list as it was. Callers also need to read how many expressions the list holds, so they can work out the last position.

The order of this list is behaviour, not presentation. The header comment says evaluation, code generation and initialization each walk the list, and EvaluateList starts with a plain foreach over m_expressions. An expression that sits before another therefore runs before it. If one expression probably feeds a variable that a later one reads, a wrong order gives a wrong or stale result, so callers have a real reason to correct it after the list is built.

Today the lines around the deletion method only offer m_expressions.RemoveAt(index), which takes an item out for good. To reorder, a caller has to fetch the root node, delete the entry and add the expression again under the same name. That is several steps for one intention, and if the last step gets a bad position the expression is already gone. The comments also describe the list as being in insertion order, which stops being a fair description once items can be moved, so both places that say so need new wording.

I want a single operation on the list itself, MoveExpression, with one overload taking a name and one taking the current position. That matches the way deletion by position already sits next to name-based access. The name overload only resolves the name through CheckExpression and hands over to the positional one, so an unknown name fails with the ArgumentException that the header already documents for a missing name. Moving the stored item, and not building a new one from its node, keeps the same ExpressionItem object, which matters to anyone holding a reference obtained from the enumerator.

The meaning of the target position needs care. I define it as the position the item has after the move. Removing first and then inserting at new_index gives exactly that in both directions, with no adjustment for items that shift. Take a list holding A, B and C. Under the present lines there is no call that turns this into B, C, A; RemoveAt(0) just leaves B, C. With the new method, MoveExpression(0, 2) removes A, leaving B, C, and inserts it at 2, which gives B, C, A. MoveExpression("C", 0) resolves C to position 2 and gives C, A, B.

The bounds follow from that definition. With three items the valid targets are 0, 1 and 2. If I relied on ArrayList to reject a bad target, MoveExpression(0, 3) would first remove A and then throw from the insert, because only two items would remain, and A would be lost. So the target is compared with 0 and the count before anything is removed, and the failing case throws ArgumentOutOfRangeException. A bad source position already throws that same exception type from reading m_expressions[index], also before any change. On an empty list every source position is invalid, so that read covers it too.

To use a range of positions a caller has to know where it ends. The class implements IEnumerable but has no size among the properties before the constructor, so the choice is to enumerate and count by hand. A read-only Count property beside Name and TextDescription settles this, and moving an expression to the end becomes a move to Count - 1. I considered separate up and down methods, but they are only special cases of a move to a position and would still leave the caller repeating calls for longer distances.

Existing callers are unaffected in what they do: ExpressionGroup runs EvaluateList, GenerateCode and InitializeList on its lists, and none of these change. They simply meet the items in whatever order the list has at that moment. One limit remains: moving an item while a foreach over the list is in progress invalidates the ArrayList enumerator, just as a deletion does, so a move belongs between runs.

A test should pin down a forward move, a backward move, a move to the item's own position, and a move to Count - 1, checking the full order each time. It should also check that a target of -1, a target equal to Count, a bad source position and an unknown name all throw and leave both the order and Count as they were. Finally, enumerating before and after a move should yield the same item objects, only in a different order.

@@ -1,5 +1,6 @@
 /*
- * Keeps an ordered list of named expressions with unique names and runs them in insertion order.
+ * Keeps an ordered list of named expressions with unique names and runs them in list order, which
+ * is the order of insertion until MoveExpression changes it.
  * Evaluation, code generation and initialization each walk the list and pass every root node to
  * Evaluation, and code generation brackets each expression with ExpressionStarted and
  * ExpressionEnded calls. Names are checked by a linear scan that throws ArgumentException on a
@@ -21,8 +22,8 @@
 	{
         private string m_name;
         /// <summary>
-        /// ExpressionItem objects in insertion order; the int indexer, DeleteExpression(int) and
-        /// the enumerator all follow this order.
+        /// ExpressionItem objects in the order they are run; the int indexer, DeleteExpression(int),
+        /// MoveExpression and the enumerator all follow this order.
         /// </summary>
         private ArrayList m_expressions;
         private string m_text_description;
@@ -37,6 +38,14 @@
         {
             get { return m_text_description; }
             set { m_text_description = value; }
+        }
+
+        /// <summary>
+        /// Number of expressions in the list; valid positions run from 0 to Count - 1.
+        /// </summary>
+        public int Count
+        {
+            get { return m_expressions.Count; }
         }
 
         public ExpressionItemsList(string name, string text)
@@ -163,6 +172,37 @@
             m_expressions.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Moves the named expression so that it ends up at new_index. A missing name throws
+        /// ArgumentException.
+        /// </summary>
+        public void MoveExpression(string name, int new_index)
+        {
+            ExpressionItem result;
+            int index;
+
+            CheckExpression(name, false, out result, out index);
+
+            MoveExpression(index, new_index);
+        }
+
+        /// <summary>
+        /// Moves the expression at index so that it ends up at new_index; the other expressions
+        /// keep their relative order. A position outside the list throws
+        /// ArgumentOutOfRangeException and leaves the list unchanged.
+        /// </summary>
+        public void MoveExpression(int index, int new_index)
+        {
+            // Both positions are checked before the removal, so a failed move never loses the item
+            object item = m_expressions[index];
+
+            if (new_index < 0 || new_index >= m_expressions.Count)
+                throw new ArgumentOutOfRangeException("new_index");
+
+            m_expressions.RemoveAt(index);
+            m_expressions.Insert(new_index, item);
+        }
+
         public void EvaluateList(Evaluation evaluation)
         {
             foreach (ExpressionItem item in m_expressions)
